When the seven-unit air-conditioning module builds its unit list, one file whose text is not valid JSON for a unit makes the whole list fail, so the six healthy units are lost too. A file that parses but carries no unit number, or one outside 1 to 7, yields a unit that cannot be tied to its slot. A bad slot should affect only itself: unusable content gives a fresh unit numbered by its slot, and a missing or out-of-range number becomes the slot number. Numbers from 1 to 7 stay as stored, and reading must not modify the files.

The `LongXiACs` getter reads seven files in turn, decodes each as UTF-8, hands the text to Json.NET and collects the results in an array. The only irregular outcome it foresees is a null result, which it replaces with a new `LongXiAC` whose `LongXiDeviceType` is the slot number. That covers an empty file or one holding the literal `null`, but a damaged file has other ways to go wrong, and two of them are not handled at all.

The first is text that Json.NET cannot turn into a unit. `DeserializeObject` does not return null for that; it throws. Nothing in the getter catches the exception, so it leaves the property before the array is returned. The units already parsed are thrown away and the remaining files are never read. One truncated file is therefore enough to make all seven units unavailable, which is a poor trade in a property that already substitutes a fresh unit when a slot is empty.

The second is quieter. If the JSON is well formed but does not mention `LongXiDeviceType`, the field keeps its initial value of 0, and its own comment says 0 means no slot has been given. The object is not null, so the replacement branch never runs and the unit goes out unnumbered, although the getter knows perfectly well which slot it came from. A stored value such as 9 passes through in the same way, even though units are numbered 1 to 7.

Take a concrete case. Suppose the third file contains `{"PM25":` and the other six are sound. At present the third call to `DeserializeObject` throws and the caller gets no array. With the new lines the exception is caught for that one text, a fresh unit takes its place with `LongXiDeviceType` 3, and the other six come back with their stored values.

For the second case, suppose the fifth file contains `{"PM25":35}`. Now the caller gets a unit with `PM25` 35 and `LongXiDeviceType` 0. Afterwards it gets the same `PM25` of 35 and a `LongXiDeviceType` of 5. The readings are worth keeping, so I repair the number on the parsed object and do not discard the object. A stored 9 in that slot also becomes 5.

The seven slots are written out by hand, each with its own parse call and its own null check. Handling both cases there would mean seven copies of a try block and seven range checks, and a slip in a single copy would be hard to spot. I prefer a loop over the slots that passes the text and the slot number to one function, so the rule exists once. The files are still read in index order, and the getter still builds a new array on every access.

A single try around the whole getter would be shorter, but it solves the wrong problem: the failure would no longer surface, yet the healthy units would still be lost. The catch has to sit around one unit's parse. I also keep it to `Newtonsoft.Json.JsonException`, the base of the library's reader and serialization errors. The file read stays outside it, so whatever `FileUtils.ReadFile` does about a missing or unassigned path carries on as it does today; that is a separate question, and I do not want to hide a storage failure behind a plausible-looking unit.

I considered forcing the number to match the slot in every case, which would be simpler still. But a file in slot 3 that says 5 is a valid number in an unexpected place, and these lines give no way to tell whether the path or the content is wrong. Overwriting it would change a result callers get today from readable data. So only values below 1 or above 7 are replaced, and a disagreement within the range is left alone.

The conversion belongs on `LongXiAC`, since it concerns what makes one unit usable, while the module knows about paths and slots. I make it an internal static method, which adds nothing to the stored JSON; a public property for the number check could have ended up in it. The count of seven now matters to the path array, the loop and the range check, so it becomes a constant on the module. It too is static as far as serialization goes, and the path array keeps its length.

Other code creates units directly: `MusicOption.cs` builds them with numbers 1 to 7, and a form creates one with the bare constructor. Neither goes through the new conversion, so the bare constructor still leaves the number at 0 and the initialisers still set what they say. The field stays a public int with the same default, and only its comment grows to explain what happens when a module loads a unit.

There is a cost to substituting a fresh unit for damaged text: the caller can no longer tell a broken slot from an empty one. The null case already has that ambiguity, so the behaviour is at least consistent. The getter writes nothing back, so the damaged file stays as it was until something else saves over it. Whether a screen probably does so after showing the defaults is still to be checked, but it would be no different from what an empty file leads to now.

A test should pin down the boundaries. Truncated text in one slot must leave the other six units intact and give that slot its own number. Empty text and `null` must still give a numbered fresh unit. A missing number, 0, 8 and a negative value must become the slot number with the other fields kept, while 1 and 7 must survive even in a different slot. The first and last slots deserve their own checks, because the index starts at 0 and the numbering at 1.

@@ -1,9 +1,9 @@
 /*
  * Models a seven-unit air-conditioning module and the single unit it is made of. The module stores
  * seven file paths, and its LongXiACs property reads each file as UTF-8 JSON and rebuilds the unit
- * objects on every access. A unit whose JSON comes back null is replaced by a fresh one numbered
- * by its slot, so the array always holds seven non-null units. LongXiAC turns its mode and
- * fan-speed codes into display text.
+ * objects on every access. A unit whose file holds no usable JSON is replaced by a fresh one, and
+ * a unit without a number from 1 to 7 takes the number of its slot, so the array always holds
+ * seven non-null, numbered units. LongXiAC turns its mode and fan-speed codes into display text.
  */
 using System;
 using System.Text;
@@ -19,9 +19,13 @@
     public class LongXiModule : AC
     {
         /// <summary>
+        /// How many units one module has; units are numbered from 1 to this value.
+        /// </summary>
+        internal const int UnitCount = 7;
+        /// <summary>
         /// Slot i holds the file for unit i+1; every entry starts null until assigned.
         /// </summary>
-        public string[] LongXiDevicePaths = new string[7];
+        public string[] LongXiDevicePaths = new string[UnitCount];
         public LongXiModule()
         {
             Type = DeviceType.LongXiAC;
@@ -37,37 +41,14 @@
             // returned unit does not change the files or the next result.
             get
             {
-                LongXiAC[] s = new LongXiAC[7];
-                LongXiAC s1 = Newtonsoft.Json.JsonConvert.DeserializeObject<LongXiAC>
-                    (CommonPage.MyEncodingUTF8.GetString(FileUtils.ReadFile(LongXiDevicePaths[0])));
-                // A null result becomes a new unit whose LongXiDeviceType is the slot number; slot
-                // 0 gets 1 and slot 6 gets 7.
-                if (s1 == null) { s1 = new LongXiAC { LongXiDeviceType = 0x01 }; }
-                LongXiAC s2 = Newtonsoft.Json.JsonConvert.DeserializeObject<LongXiAC>
-                    (CommonPage.MyEncodingUTF8.GetString(FileUtils.ReadFile(LongXiDevicePaths[1])));
-                if (s2 == null) { s2 = new LongXiAC { LongXiDeviceType = 0x02 }; }
-                LongXiAC s3 = Newtonsoft.Json.JsonConvert.DeserializeObject<LongXiAC>
-                    (CommonPage.MyEncodingUTF8.GetString(FileUtils.ReadFile(LongXiDevicePaths[2])));
-                if (s3 == null) { s3 = new LongXiAC { LongXiDeviceType = 0x03 }; }
-                LongXiAC s4 = Newtonsoft.Json.JsonConvert.DeserializeObject<LongXiAC>
-                    (CommonPage.MyEncodingUTF8.GetString(FileUtils.ReadFile(LongXiDevicePaths[3])));
-                if (s4 == null) { s4 = new LongXiAC { LongXiDeviceType = 0x04 }; }
-                LongXiAC s5 = Newtonsoft.Json.JsonConvert.DeserializeObject<LongXiAC>
-                    (CommonPage.MyEncodingUTF8.GetString(FileUtils.ReadFile(LongXiDevicePaths[4])));
-                if (s5 == null) { s5 = new LongXiAC { LongXiDeviceType = 0x05 }; }
-                LongXiAC s6 = Newtonsoft.Json.JsonConvert.DeserializeObject<LongXiAC>
-                    (CommonPage.MyEncodingUTF8.GetString(FileUtils.ReadFile(LongXiDevicePaths[5])));
-                if (s6 == null) { s6 = new LongXiAC { LongXiDeviceType = 0x06 }; }
-                LongXiAC s7 = Newtonsoft.Json.JsonConvert.DeserializeObject<LongXiAC>
-                    (CommonPage.MyEncodingUTF8.GetString(FileUtils.ReadFile(LongXiDevicePaths[6])));
-                if (s7 == null) { s7 = new LongXiAC { LongXiDeviceType = 0x07 }; }
-                s[0] = s1;
-                s[1] = s2;
-                s[2] = s3;
-                s[3] = s4;
-                s[4] = s5;
-                s[5] = s6;
-                s[6] = s7;
+                LongXiAC[] s = new LongXiAC[UnitCount];
+                for (int i = 0; i < UnitCount; i++)
+                {
+                    string json = CommonPage.MyEncodingUTF8.GetString(FileUtils.ReadFile(LongXiDevicePaths[i]));
+                    // Slot 0 is unit 1 and slot 6 is unit 7. Bad content in one file only affects
+                    // its own slot.
+                    s[i] = LongXiAC.FromJson(json, i + 1);
+                }
                 return s;
             }
         }
@@ -83,7 +64,8 @@
         public int TVOC;     // TVOC
         public int PM25;     // PM25
         /// <summary>
-        /// Numbers units 1 to 7; 0 means no slot has been given.
+        /// Numbers units 1 to 7; 0 means no slot has been given. A unit loaded by a module with any
+        /// number outside 1 to 7 takes the number of its slot.
         /// </summary>
         public int LongXiDeviceType = 0;//空调1---7号
         public byte Wave = 0;    // 摆风 D0=1-开摆风 , D0=0-关掉摆风
@@ -95,6 +77,36 @@
             Type = DeviceType.LongXiAC;
             DeviceTextID = R.MyInternationalizationString.AC;
         }
+
+        /// <summary>
+        /// Builds the unit for one module slot from its stored JSON; never returns null.
+        /// </summary>
+        /// <param name="json">Text of the unit's file.</param>
+        /// <param name="slotNumber">Number of the slot, 1 to 7.</param>
+        internal static LongXiAC FromJson(string json, int slotNumber)
+        {
+            LongXiAC unit = null;
+            try
+            {
+                unit = Newtonsoft.Json.JsonConvert.DeserializeObject<LongXiAC>(json);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Damaged text is treated like an empty file: the slot gets a fresh unit below.
+            }
+            if (unit == null)
+            {
+                unit = new LongXiAC();
+            }
+            // A valid number is kept even if it differs from the slot; only a missing or
+            // impossible one is replaced.
+            if (unit.LongXiDeviceType < 1 || unit.LongXiDeviceType > LongXiModule.UnitCount)
+            {
+                unit.LongXiDeviceType = slotNumber;
+            }
+            return unit;
+        }
+
         public string modeText
         {
             get
